EQBlock repeats itself in two ways. Three separate methods each work out for themselves whether the block stands for a parametric band and fetch that curve, each in a slightly different style. The zero padding for the gain and frequency labels is also written twice, with the frequency version spelling out every digit count by hand. Anyone adding a block type or changing label precision has to find and match every copy. We want each rule stated once, with block positions, dragging and label texts exactly as they are today, including in cultures with a comma separator.

The block keeps its curve in `_curve`, typed as the general `EQCurve`, and its kind in `_blockType`. Whenever it needs a centre frequency, a gain or a filter label it has to get from that pair to a `ParametricEQCurve`. The rule is always the same: the block type must be `PEQ_CURVE` and the cast must succeed. That rule is currently written out in the location calculation, in `Drag` and in `Draw`, and no two of them look alike.

In the location calculation it is a `switch` with a single case, a separate declaration and assignment, and a null check. In `Drag` it is an `if` with a `var` and a one-line null check. In `Draw` it is an `if` that fills four locals declared beforehand with defaults. A reader has to compare all three to be sure that they mean the same thing, and they do.

I want one private property, `PeqCurve`, that returns the parametric curve when both conditions hold and null otherwise. Each of the three places then asks a single question, whether the result is null. The nested test on the block type disappears from the callers, because a wrong block type and a failed cast already lead to the same outcome in all three: nothing is read from or written to the curve.

A property that computes its answer is safer than a cached field set by the `Curve` and `BlockType` setters. The graph assigns `Curve` first and `BlockType` afterwards when it creates a block, so a field filled in by the `Curve` setter alone could be worked out against the wrong type. Reading both fields on demand makes the order of assignment irrelevant, and the cost is one comparison and one cast, which is what the present code pays anyway.

In the location calculation the important detail is what happens when there is no parametric curve: `_frequency` is left alone and the conversion to an x position uses the last stored value. The present `switch` does that by having no default case. The null check on `PeqCurve` does it as well, and I keep the comment that explains it, since it is the one thing a reader might mistake for an oversight.

In `Drag` the rounded frequency goes into `_frequency` before the block type is even considered, and only then is it passed on to a parametric curve. That order has to stay. A block of another type would still remember the dragged frequency without touching its curve, both today and afterwards. Only the last step changes shape, and `CenterFreq` receives the same value from the same field.

`Draw` needs a little more care, because its locals carry defaults: `FilterGenus.PARAMETRIC`, a gain of 0.0 and an empty filter label. Those defaults are used when the block has no parametric curve, so I keep each one as the other branch of a conditional expression. The test that follows still requires `iCurve` to be non-null before it looks at the genus for a Q row, so a default of `PARAMETRIC` cannot lead to a null access there.

I leave the choice of the fourth row as it is. It could be restructured too, but the arithmetic there involves scaling factors whose floating-point effect I would rather not disturb in a change that promises identical labels. Keeping `curveGenus`, `gain`, `filterType` and `iCurve` as locals under their present names means the rest of the method goes on reading them as before.

The second duplication is the padding. `PadGain` and `PadFreq` both split the formatted number on `_ds` and append zeros, one up to a single decimal and the other up to three. `PadFreq` does it with a ladder of length checks that returns a different literal for each case. Both are the same operation with a different target, so a single `PadDecimals` with the number of places as a parameter covers them.

Take a frequency of 2500 under a culture with a point. The division and rounding give "2.5". Today `PadFreq` finds one digit after the separator, falls through to the last return and appends "00", so the label reads "2.500KHz". With `PadDecimals` and three places, the missing count is three minus one, two zeros are appended, and the label is again "2.500KHz". At 2000 the text is "2", which has no separator, and both versions yield "2.000KHz".

For gain, a value of 3 formats as "3"; `PadGain` appends the separator and a zero to give "3.0dB", and one place in the new helper does exactly the same. A gain of -4.5 already has its decimal, and one minus one leaves nothing to append, so it stays "-4.5dB". In a comma culture the same gain is "-4,5", and splitting on `_ds` still finds the single digit.

The subtraction can go negative if a number has more decimals than asked for, and constructing a string with a negative count throws. Clamping with `Math.Max` at zero prevents that and matches the present behaviour, where `PadFreq` returns the text untouched once it has more than two decimals and `PadGain` returns anything that contains a separator. The helper never cuts digits; the rounding before the call remains responsible for that.

I considered dropping the helper for a fixed format string such as "0.000", which would make the padding disappear altogether. That is tempting, but the string would then go through custom formatting instead of the default conversion, and the two can differ for unusual values, for instance a very large gain that the default conversion writes with an exponent. Keeping the split and the padding guarantees the same text for every value that is formatted today, which matters more here than saving one method.

A test should pin down the label texts and not the helpers: frequencies of 2000, 2500, 2250 and 12345 should show "2.000KHz", "2.500KHz", "2.250KHz" and "12.345KHz", with one repeat under a comma culture. Dragging a block with a writeable parametric curve should still update its `CenterFreq`, and a block of another type should leave its curve alone. Since the labels are drawn into a bitmap, checking them probably means comparing rendered images before and after. The new members are private, so nothing changes for the graph.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// The attached curve when this block stands for a parametric band, otherwise null.
+        /// </summary>
+        private ParametricEQCurve PeqCurve
+        {
+            get { return _blockType == BlockType.PEQ_CURVE ? _curve as ParametricEQCurve : null; }
+        }
+
+        /// <summary>
         /// Redraws the whole parent graph rather than the block's own client area, because the
         /// block is painted by the graph at DrawX and DrawY and not at its Location.
         /// </summary>
@@ -140,18 +148,12 @@
         {
             if (_parentGraph != null && _curve != null)
             {
-                switch (_blockType)
+                // Only parametric curves update _frequency; for any other block type the last
+                // stored frequency is kept.
+                ParametricEQCurve peqCurve = PeqCurve;
+                if (peqCurve != null)
                 {
-                    // Only parametric curves update _frequency; for any other block type the last
-                    // stored frequency is kept.
-                    case BlockType.PEQ_CURVE:
-                        ParametricEQCurve PEQcurve;
-                        PEQcurve = _curve as ParametricEQCurve;
-                        if (PEQcurve != null)
-                        {
-                            _frequency = PEQcurve.CenterFreq;
-                        }
-                        break;
+                    _frequency = peqCurve.CenterFreq;
                 }
                 float x = _parentGraph.ConvertFreqToX(_frequency);
                 // Shifts left by half the block width so the centre frequency lines up with the
@@ -229,11 +231,8 @@
             // The frequency is rounded to a whole number of hertz before it is stored.
             _frequency = Convert.ToInt32(_parentGraph.ConvertXToFreq(x + _offsetX));
 
-            if (_blockType == BlockType.PEQ_CURVE)
-            {
-                var curve = _curve as ParametricEQCurve;
-                if (curve != null) curve.CenterFreq = _frequency;
-            }
+            ParametricEQCurve peqCurve = PeqCurve;
+            if (peqCurve != null) peqCurve.CenterFreq = _frequency;
         }
         
         #region Drawing
@@ -283,21 +282,10 @@
             g2.DrawRectangle(p, r);
 
 
-            FilterGenus curveGenus = FilterGenus.PARAMETRIC;
-            double gain = 0.0;
-            string filterType = "";
-            ParametricEQCurve iCurve = null;
-
-            if (_blockType == BlockType.PEQ_CURVE)
-            {
-                iCurve = _curve as ParametricEQCurve;
-                if (iCurve != null)
-                {
-                    curveGenus = iCurve.CurveGenus;
-                    gain = iCurve.GainDB;
-                    filterType = iCurve.FilterTypeLabelShort;
-                }
-            }
+            ParametricEQCurve iCurve = PeqCurve;
+            FilterGenus curveGenus = iCurve != null ? iCurve.CurveGenus : FilterGenus.PARAMETRIC;
+            double gain = iCurve != null ? iCurve.GainDB : 0.0;
+            string filterType = iCurve != null ? iCurve.FilterTypeLabelShort : "";
 
             ArrayList textList = new ArrayList {filterType};
             string f;
@@ -306,12 +294,12 @@
             if (_frequency < 1000)
                 f = Convert.ToInt32( _frequency).ToString() + "Hz";
             else
-                f = PadFreq(Math.Round(Convert.ToInt32(_frequency) / 1000.0, 3).ToString())+ "KHz";
+                f = PadDecimals(Math.Round(Convert.ToInt32(_frequency) / 1000.0, 3).ToString(), 3) + "KHz";
 
             /* Create shortened label for block representation */           
             textList.Add(f);
             // Gain is shown to one decimal; whole values are padded, so 3 becomes "3.0dB".
-            textList.Add(PadGain(Math.Round(gain, 1).ToString())+"dB");
+            textList.Add(PadDecimals(Math.Round(gain, 1).ToString(), 1) + "dB");
 
             if (iCurve != null && (curveGenus == FilterGenus.PARAMETRIC ||
                 curveGenus == FilterGenus.NOTCH))
@@ -379,35 +367,20 @@
         }
         #endregion
         /// <summary>
-        /// Pad a gain label with zeros to avoid size action in block graphic
+        /// Pad a gain or freq label with zeros to avoid size action in block graphic
         /// </summary>
         /// <param name="str">The string to pad</param>
+        /// <param name="places">The least number of decimals the label must show</param>
         /// <returns>Padded string</returns>
-        string PadGain(string str)
-        {
-            // A culture-formatted number with no separator is a whole number, so it gets one
-            // decimal zero.
-            string[] strsCheckDim = str.Split(_ds);
-            if (strsCheckDim.Length > 1)
-                return str;
-            return str + _ds + "0";
-        }
-
-        /// <summary>
-        /// Pad a freq label with zeros to avoid size action in block graphic
-        /// </summary>
-        /// <param name="str">The string to pad</param>
-        /// <returns>Padded string</returns>
-        string PadFreq(string str)
-        {
+        string PadDecimals(string str, int places)
+        {
+            // A culture-formatted number with no separator is a whole number, so it gets the
+            // separator as well as the zeros.
             string[] strsCheckDim = str.Split(_ds);
             if (strsCheckDim.Length <= 1)
-                return str + _ds + "000";
-            if (strsCheckDim[1].Length > 2)
-                return str;
-            if (strsCheckDim[1].Length > 1)
-                return str + "0";
-            return str + "00";
+                return str + _ds + new string('0', places);
+            // A number that already has enough decimals is returned as it is; nothing is cut.
+            return str + new string('0', Math.Max(places - strsCheckDim[1].Length, 0));
         }
 
         public void PaintTransparentBackground(Control c, Bitmap b)
